World events can only be switched as a whole. A ruleset that wants caravans but no avalanches has no switch for that here, and the vision around relic camps stays for as long as world events are on, because a missing section still gives the eyes a default radius.

Let caravans, camps, avalanches and relic camp vision each be switched off on their own, using the same on/off key inside that event's own section of the world-events config. An event that is off must not tick or receive its settings. Configs that don't use the switch must play exactly as they do now.

The constructor works out one boolean, `enabled`, from the on/off key in the world-events config, the match's own `world_events_enabled` and the co-op check. Everything after that hangs on this single answer. If it is false, the handlers get empty configs and no relic eyes are made. If it is true, every handler gets its section, every relic camp gets an eye, and `update` runs caravans, camps and avalanche each tick. There is no state in between.

For the three handlers, someone writing a ruleset can try to get around this by leaving a section out. `sub_cfg` then hands over an empty dict, which probably leaves the handler with nothing to do. That is a side effect, though, not a switch: the handler is still ticked, and the settings have to be deleted to turn the event off and typed back in to turn it on again.

For relic vision even that doesn't work. The radius comes from the rule entry, then from the relic section of the world-events config, then from 16.0. Removing the section therefore only drops one step of the fallback, and the eye is still created and still put into `w.fog_extra`. A radius of zero might hide the effect, but it would leave an eye in the list, and what fog does with a zero radius is something I would rather not depend on.

The smallest thing that answers the need is a switch per event, kept in the section that already belongs to that event. I reuse the key that switches world events as a whole, because a config author then has one word to remember and the meaning is the same at both levels. A new key for the same idea would only add a second spelling. The default is true, as it is for the whole, so a section that says nothing about it stays on.

I considered leaving this to the handlers, each reading the key from the config it is given. That would mean three copies of the same test, and it still wouldn't cover the relic eyes, which have no handler and are set up right here in the constructor. This class already decides what is on and what each handler receives, so the decision belongs here. It is possible that a handler looks at such a key itself. If so, the results should agree, but that is worth a check.

The lambda in the constructor becomes a small method, `_event_cfg`, with the same two outcomes: an empty dict when `enabled` is false, otherwise the section or an empty dict if it is missing. Beside it, `_switched_on` answers whether a section's event runs. It includes `enabled` in its result, so all four new booleans are false when world events are off altogether. That lets the constructor's early return and the calls in `update` test a single flag each.

An event that is off follows the contract the file already has for a fully disabled match: the handler is still built, so the field is never null for later calls, but it gets an empty config and isn't ticked. I want both halves. Withholding only the config would still let the handler run every tick, and I can't assume that such a tick has no effect, on random draws for instance. Withholding only the tick would leave a handler holding live settings that other calls might act on.

Take a config where world events are on and the avalanche section has the key set to false along with its other values. At present `enabled` is true, `sub_cfg` returns that section unchanged, `SimAvalanche` is built with all of it, and `avalanche.update()` runs on every tick. With the switch, `avalanche_on` is false, `SimAvalanche` gets a new empty dict, and `update` passes over it while `caravans.update()` and `camps.update()` still run, in that order.

Now take a map with one relic camp, a rule entry with no radius, and a relic section that contains only the key set to false. At present the key is ignored, the radius falls through to 16.0, and one eye is added to `relic_eyes` and to the extra fog entries. With the switch, `relic_eyes_on` is false and the constructor returns before the loop, so neither list gains anything. The repaint in `update` needs no further condition, since it already requires `relic_eyes` to be non-empty.

The absent cases matter most, because configs written before this never thought about the switch. If a section is missing, `_event_cfg` gives an empty dict, the lookup finds no key, and the event counts as on. The handler gets an empty config and is ticked, just as now, and the relic eyes are made with the same radius fallback. One thing should be checked in the shipped config: if a section already carries this key as false, it takes effect from now on, which for relic vision would be a visible difference.

The radius line changes as well, though its result doesn't. The relic section is now read once, ahead of the loop, because the switch lives in it, so the fallback can use that local instead of fetching the section again for each site. I keep the rule entry lookup inside the loop. It indexes straight into `w.rules`, and pulling it out would make that access happen on maps with no relic camp too. I also don't look for the switch in the rule entry, since the request is about the world-events config and a key there could mean something else.

Determinism needs some care, because the order of the three updates has to match on every peer. Skipping one handler leaves the relative order of the others alone, so peers that share a config stay in step. Peers with different configs would diverge, but that already holds for any other value in those sections. The switches are read once in the constructor and nothing here sets them afterwards, so a match can't change its mind halfway through.

I leave the resync dict as it is. Camps and avalanche keep their entries even when they are off, so whoever reads the dict finds the same keys whatever the switches say. This does ask `state()` of a handler that has an empty config and has never ticked. That is probably harmless, since a resync before the first tick would ask nearly the same, but it deserves a test. For callers nothing moves: `SimWorld` builds this class with `new SimWorldEvents(this)` and holds it in `world_events`, and the constructor signature stays put.

Tests should pin down the defaults first: with no switches in the config, all four flags are true and the relic eyes keep their count and radius. Then each event is switched off alone, checking that its flag is false, the other three are true, and its handler field is still non-null. For relic vision the test should find `relic_eyes` empty and nothing added to `w.fog_extra`. The last case turns world events off as a whole while a section says on, and expects all four flags to be false.

@@ -8,6 +8,10 @@
 // and avalanches, plus neutral vision around relic camps. Everything is off when world events
 // are disabled in the config, switched off for the match, or the match is co-op. Then none of
 // it ticks.
+//
+// Each of the four can also be switched off by itself. Its own section of the world-events
+// config takes the same on/off key as the whole, and a missing key or section means on. The
+// switches are read once, in the constructor, so every peer has to load the same config.
 
 public class SimWorldEvents
 {
@@ -21,6 +25,12 @@
     public SimWorld w;
     public GdDict cfg = new GdDict();
     public bool enabled;
+    // One switch per event. All four are false when enabled is false, so it is enough to test the
+    // switch alone.
+    public bool caravans_on;
+    public bool camps_on;
+    public bool avalanche_on;
+    public bool relic_eyes_on;
     public SimIce ice;
     public SimCaravans caravans;
     public SimCamps camps;
@@ -37,21 +47,23 @@
         w = world;
         cfg = w.data.world_events;
         enabled = G.B(cfg.get(Strs.t51dec8e027254be3b77eec12226cec66(), true)) && w.world_events_enabled && !w.is_coop();
-        // When disabled every handler gets an empty config, but all three are still built, so the
+        GdDict caravans_cfg = _event_cfg(Strs.tb26b8181f46849ab99262581a9521f8d());
+        GdDict camps_cfg = _event_cfg(Strs.t5343c7dd56b3432e89b5a2acdb840106());
+        GdDict avalanche_cfg = _event_cfg(Strs.t47562bc20aa9411e8abaa99bc479c0d1());
+        GdDict relic_cfg = _event_cfg(Strs.t99aed71b93fe4bc5912560ebb437b87e());
+        caravans_on = _switched_on(caravans_cfg);
+        camps_on = _switched_on(camps_cfg);
+        avalanche_on = _switched_on(avalanche_cfg);
+        relic_eyes_on = _switched_on(relic_cfg);
+        // A handler whose event is off gets an empty config, but all three are still built, so the
         // fields are never null for later calls.
-        System.Func<string, GdDict> sub_cfg = (s) =>
-        {
-            if (!enabled)
-                return new GdDict();
-            return G.D(cfg.get(s, new GdDict()));
-        };
         ice = w.ice;
-        caravans = new SimCaravans(w, sub_cfg(Strs.tb26b8181f46849ab99262581a9521f8d()));
-        camps = new SimCamps(w, sub_cfg(Strs.t5343c7dd56b3432e89b5a2acdb840106()));
-        avalanche = new SimAvalanche(w, sub_cfg(Strs.t47562bc20aa9411e8abaa99bc479c0d1()));
-        // The relic eyes are only set up when enabled, so update() is the only thing that ever
+        caravans = new SimCaravans(w, caravans_on ? caravans_cfg : new GdDict());
+        camps = new SimCamps(w, camps_on ? camps_cfg : new GdDict());
+        avalanche = new SimAvalanche(w, avalanche_on ? avalanche_cfg : new GdDict());
+        // The relic eyes are only set up when switched on, so update() is the only thing that ever
         // repaints them.
-        if (!enabled)
+        if (!relic_eyes_on)
             return;
         for (int i = 0; i < w.sites.Count; i++)
         {
@@ -66,7 +78,7 @@
             eye.pos = (Vec2) ms[Strs.te672c324bd2c49aaa2b2e5a8b0135c3f()];
             // The vision radius is the rule entry's own value if it has one, then the world-events
             // config's value, then 16.0.
-            eye.vision = G.F(entry.get(Strs.t483b21f287cd4ac2960c9655e14c7d71(), G.D(cfg.get(Strs.t99aed71b93fe4bc5912560ebb437b87e(), GdDict.Empty)).get(Strs.t483b21f287cd4ac2960c9655e14c7d71(), 16.0)));
+            eye.vision = G.F(entry.get(Strs.t483b21f287cd4ac2960c9655e14c7d71(), relic_cfg.get(Strs.t483b21f287cd4ac2960c9655e14c7d71(), 16.0)));
             relic_eyes.append(eye);
             // relic_eyes and _relic_sites are appended together, so index i in one matches index i
             // in the other.
@@ -75,16 +87,37 @@
         }
     }
 
-    // Per-tick update. It runs caravans, camps and avalanche in that order, then repaints the
-    // relic eyes every RELIC_INTERVAL ticks.
+    // The event's own section of the world-events config. It is empty when world events are off
+    // or the config has no such section.
+    public GdDict _event_cfg(string s)
+    {
+        if (!enabled)
+            return new GdDict();
+        return G.D(cfg.get(s, new GdDict()));
+    }
+
+    // Whether a single event runs. The key is the one that switches world events as a whole,
+    // looked up in the event's own section. A section without it counts as on.
+    public bool _switched_on(GdDict section)
+    {
+        return enabled && G.B(section.get(Strs.t51dec8e027254be3b77eec12226cec66(), true));
+    }
+
+    // Per-tick update. It runs caravans, camps and avalanche in that order, leaving out any that
+    // is switched off, then repaints the relic eyes every RELIC_INTERVAL ticks.
     public void update()
     {
         if (!enabled)
             return;
-        // This order is part of the deterministic tick and has to match on every peer.
-        caravans.update();
-        camps.update();
-        avalanche.update();
+        // This order is part of the deterministic tick and has to match on every peer. Skipping
+        // an event that is off does not reorder the others.
+        if (caravans_on)
+            caravans.update();
+        if (camps_on)
+            camps.update();
+        if (avalanche_on)
+            avalanche.update();
+        // With relic vision switched off there are no eyes, so nothing is repainted.
         if (w.tick % RELIC_INTERVAL == 0 && !relic_eyes.is_empty())
             _update_relic_eyes();
     }
@@ -183,6 +216,8 @@
         if (!enabled)
             return new GdDict();
         // Caravan state is not part of the resync dict, although hash_into does hash it.
+        // Camps and avalanche keep their entries even when they are switched off, so the dict
+        // has the same keys whatever the switches say.
         return new GdDict() {{ Strs.t40f55d839f6d46ada515da1179922790(), ice.state() }, { Strs.t5343c7dd56b3432e89b5a2acdb840106(), camps.state() }, { Strs.t17e619aa92d544a78a91f119522039c2(), avalanche.state() }};
     }
 
